When a device configuration holds a WendyTempProcProfile in a version we cannot read, the factory returns null, exactly as if the profile were absent. Callers should be able to learn which version was rejected, so they can tell the user. Existing calls must behave as before.

CreateFromConfig starts with a null profile and only fills it when the stored name is "WendyTempProcProfile" and the version is "0.3" or "0.4". A configuration with that name and version "0.5" therefore ends up with the same null as one that carries some other profile. The version has been read into a local by then, but it is dropped, so the caller cannot tell "not ours" from "ours, but a version we do not read".

I want to hand that version back alongside the result. CreateFromConfig is an override, so its signature has to stay. I add an overload with an out string, unsupportedVersion, that holds the reading logic, and let the override delegate to it and ignore the extra value. A property remembering the last rejected version would be smaller, but a factory instance is probably shared, and one read could overwrite what another caller is about to look at. A separate query method would need to repeat the lookup of name and version, and the two copies could drift apart. Accepting "0.5" outright is not an option, because nothing here says how its contents differ.

The out value starts as null and is set only inside the branch where the name matches and the version is neither "0.3" nor "0.4". For name "WendyTempProcProfile" and version "0.5", the present code returns null and nothing else; the new overload returns null and sets unsupportedVersion to "0.5". For version "0.4" a profile is still built and read, and unsupportedVersion stays null. For a different profile name both are null, so a non-null string always means our profile in a version we do not read.

A test should pin those three cases on the overload, and check that the one-argument call still gives null for "0.5" and a profile for "0.3" and "0.4". The comment beside the version check needs to mention the reported version too. A caller that wants to show the message has to hold the concrete factory type, since the overload is not part of the base class contract.

@@ -46,6 +46,15 @@
 
 		public override AbstractConfigProfile CreateFromConfig(IDeviceConfig config)
 		{
+			string unsupportedVersion;
+			return CreateFromConfig(config, out unsupportedVersion);
+		}
+
+		// Same result as the override. If the config holds a WendyTempProcProfile in a version that
+		// is not read, unsupportedVersion receives that version; in all other cases it is null.
+		public AbstractConfigProfile CreateFromConfig(IDeviceConfig config, out string unsupportedVersion)
+		{
+			unsupportedVersion = null;
 			WendyTempProcProfile profile = null;
 			AbstractWendyConfig wendyConfig = config as AbstractWendyConfig;
 			if (wendyConfig != null)
@@ -58,8 +67,13 @@
 					string version = basisInfo.GetValue<String>("Profile.Version");
 					if (basisInfo.GetValue<String>("Profile.Name") == "WendyTempProcProfile")
 					{
-						// Only versions "0.3" and "0.4" are read, so a "0.5" config returns null.
-						if (version == "0.3" || version == "0.4")
+						// Only versions "0.3" and "0.4" are read, so a "0.5" config returns null and
+						// its version is handed back to the caller.
+						if (version != "0.3" && version != "0.4")
+						{
+							unsupportedVersion = version;
+						}
+						else
                         {
 							// Passes false, unlike CreateNew, which passes true. The contents then
 							// come from ReadFromContainer.
